Reading scheduled reports or scheduled tasks together with their execution history currently takes two separate queries. A single batch that selects the parent rows and then the history rows cannot be used, because the parent parser disposes the reader and the second result set is lost. Callers should be able to pass such a batch for either kind and get both typed lists back, asynchronously, synchronously or from a reader they already hold. No reader should give null, and a batch without a second result set should give null for the history. Existing parsers must behave as they do now.

The parsers for ScheduledReport and ScheduledTask each take a SqlDataReader and wrap their whole body in a using statement over it. That suits one query feeding one list: whoever passes the reader never has to think about closing it. It also means that the reader is finished once the first list comes back, whatever else the batch contained.

This hurts for these two kinds in particular because each has a history kind beside it, ScheduledReportHistory and ScheduledTaskHistory. A screen showing reports with their past runs naturally wants both sets at once, and SQL Server is happy to return two result sets from one batch. With the present code the second set is out of reach, so the caller sends two queries and may see history that has moved on between them.

Take a batch that returns two reports and then five history rows. Today, a caller who holds the reader and passes it to ScheduledReport gets a list of two, but the reader is already disposed, so calling NextResult on it throws InvalidOperationException. Going through the string overload is no better, since the reader never reaches the caller at all. With the new method the same batch gives a tuple whose Item1 holds the two reports and whose Item2 holds the five history rows.

The core of the solution is letting the parent parser leave the reader open on request. I move the body into a private overload with a keepOpen flag and have the public reader overload call it with false. The using statement then works on keepOpen ? null : rdr. C# allows a using over a null reference and simply skips Dispose, so with false the behaviour is exactly the present one, and with true the reader survives. The null check on rdr itself stays where it is and still applies in both cases.

I prefer a separate private overload to an optional parameter on the public method. An optional parameter would be fine for ordinary calls, but it would break any code that converts the method to a delegate taking only a reader, and it would offer everyone a way to leak readers. Duplicating the row mapping is the other obvious route, and it is worse: ScheduledReport rows need twenty-three columns, and two copies of that mapping would drift apart.

The combined reader method owns the reader. It has its own using, returns null for a null reader, parses the parents with keepOpen set to true, then calls NextResult and passes the reader to the ordinary history parser. That parser probably disposes the reader as its siblings do, so Dispose may run twice, which is harmless for a SqlDataReader. Keeping the outer using matters all the same, because a missing column in the parent rows throws before the history parser is ever reached, and the reader must still be closed then.

The case that needs a decision is a batch with only one result set. If two reports come back and nothing follows, NextResult returns false, and I return the two reports with a null history. An empty list would be friendlier to loop over, but the convention here is that null means there was nothing to read and empty means there were no rows. Turning a forgotten second select into an empty history would hide the mistake. A second set that exists but has no rows goes through the history parser and should come back as an empty list.

For the result I use System.Tuple, since System is what the code needs and no new type has to be introduced. Item1 and Item2 are not expressive names, so the comments say which is which. I do not match history rows to their parents: the lists stay flat and in reader order, and the caller can group on the foreign key if it wants to. The parents must come first in the batch, and the comments say that too, because swapping the selects would fail on a column lookup.

Both kinds get the same three entry points that the naming already leads people to expect: an async string method, a synchronous one ending in _X, and the reader method. I leave the other kinds alone. RouteFare's string overloads, for instance, call its single-argument reader overload, and nothing about that changes. One thing still has to be checked outside this code: Utils.V and Utils.W must not execute the command in a way that limits it to a single result. I expect they do not, but if they did, the history would come back as null.

A test should pin down the two-set batch for both kinds, with counts and order in each list, and the three edge cases: null reader, missing second set, and empty second set. It should also assert that the reader is closed after the combined call, including when a parent column is missing, and that the plain ScheduledReport and ScheduledTask reader overloads still close the reader on their own. That last check matters most, because it guards the behaviour that existing callers depend on.

@@ -5,6 +5,8 @@
  * two string overloads. The async one awaits Utils.V(sql) and the synchronous _X one calls
  * Utils.W(sql), and both hand the result to the reader overload. A null reader yields null while a
  * reader with no rows yields an empty list, so callers must tell the two apart.
+ * The WithHistory methods read scheduled reports or tasks together with their history from one batch
+ * of two result sets, parent rows first, and return both lists.
  */
 using System;
 using System.Collections.Generic;
@@ -250,9 +252,12 @@
 		/// ScheduledReport rows need twenty-three columns. ReportSQL and the two template columns
 		/// are copied as text and are not run or expanded here.
 		/// </summary>
-		public static List<ScheduledReport> ScheduledReport(SqlDataReader rdr) 
-		{
-			using (rdr)
+		public static List<ScheduledReport> ScheduledReport(SqlDataReader rdr) => ScheduledReport(rdr, false);
+
+		// With keepOpen the reader is left undisposed, so the caller can go on to the next result set.
+		private static List<ScheduledReport> ScheduledReport(SqlDataReader rdr, bool keepOpen) 
+		{
+			using (keepOpen ? null : rdr)
 			{
 				if (rdr == null) 
 				{
@@ -341,6 +346,32 @@
 		}
 		
 		#endregion
+		#region ScheduledReportWithHistory String Parser
+		/// <summary>
+		/// The sql batch must select the ScheduledReport rows first and the history rows second.
+		/// </summary>
+		public static async Task<Tuple<List<ScheduledReport>, List<ScheduledReportHistory>>> ScheduledReportWithHistory(string sql) => ScheduledReportWithHistory(await Utils.V(sql));
+
+		public static Tuple<List<ScheduledReport>, List<ScheduledReportHistory>> ScheduledReportWithHistory_X(string sql) => ScheduledReportWithHistory(Utils.W(sql));
+
+		/// <summary>
+		/// Item1 holds the reports and Item2 their history, each in read order. Item2 is null when
+		/// the batch has no second result set, and empty when that set has no rows.
+		/// </summary>
+		public static Tuple<List<ScheduledReport>, List<ScheduledReportHistory>> ScheduledReportWithHistory(SqlDataReader rdr) 
+		{
+			using (rdr)
+			{
+				if (rdr == null) 
+				{
+					return null;
+				}
+				List<ScheduledReport> o = ScheduledReport(rdr, true);
+				return Tuple.Create(o, rdr.NextResult() ? ScheduledReportHistory(rdr) : null);
+			}
+		}
+		
+		#endregion
 		#region ScheduledTask String Parser
 		/// <summary>
 		/// Async entry point for ScheduledTask lists.
@@ -353,9 +384,12 @@
 		/// Interval is copied as a string and is not parsed here. Sixteen columns must be present
 		/// in each row.
 		/// </summary>
-		public static List<ScheduledTask> ScheduledTask(SqlDataReader rdr) 
-		{
-			using (rdr)
+		public static List<ScheduledTask> ScheduledTask(SqlDataReader rdr) => ScheduledTask(rdr, false);
+
+		// With keepOpen the reader is left undisposed, so the caller can go on to the next result set.
+		private static List<ScheduledTask> ScheduledTask(SqlDataReader rdr, bool keepOpen) 
+		{
+			using (keepOpen ? null : rdr)
 			{
 				if (rdr == null) 
 				{
@@ -437,6 +471,32 @@
 		}
 		
 		#endregion
+		#region ScheduledTaskWithHistory String Parser
+		/// <summary>
+		/// The sql batch must select the ScheduledTask rows first and the history rows second.
+		/// </summary>
+		public static async Task<Tuple<List<ScheduledTask>, List<ScheduledTaskHistory>>> ScheduledTaskWithHistory(string sql) => ScheduledTaskWithHistory(await Utils.V(sql));
+
+		public static Tuple<List<ScheduledTask>, List<ScheduledTaskHistory>> ScheduledTaskWithHistory_X(string sql) => ScheduledTaskWithHistory(Utils.W(sql));
+
+		/// <summary>
+		/// Item1 holds the tasks and Item2 their history, with the same null and empty rules as
+		/// ScheduledReportWithHistory.
+		/// </summary>
+		public static Tuple<List<ScheduledTask>, List<ScheduledTaskHistory>> ScheduledTaskWithHistory(SqlDataReader rdr) 
+		{
+			using (rdr)
+			{
+				if (rdr == null) 
+				{
+					return null;
+				}
+				List<ScheduledTask> o = ScheduledTask(rdr, true);
+				return Tuple.Create(o, rdr.NextResult() ? ScheduledTaskHistory(rdr) : null);
+			}
+		}
+		
+		#endregion
 		#region SchoolAdmissions String Parser
 		/// <summary>
 		/// Async entry point for SchoolAdmissions lists.
